Breaking off a cloud storage test does not end cleanly. When the caller cancels, the cancellation is treated like any failure and its exception text lands in Message, so the policy editor shows a cloud error for something the user chose to stop. When AWS is reached through a Google identity, the Google interface opened for the sign-in is also never disposed, whether the test is cancelled, fails or succeeds. A cancelled test should still return false but leave Message empty, and no test should leave an interface undisposed. Real failures must keep their texts.

Two things go wrong when a test ends, and they meet in the same situation: a user starts an AWS test through a Google identity, changes their mind during the sign-in and cancels. Authenticate then reports an error nobody needs to read, and the Google interface created for that sign-in is left behind. I want both ends of that tidy, because a cancelled sign-in is the ordinary way to leave a browser-based login.

The first cause is the single catch block. It takes every Exception, and its own comment says that this includes cancellation through ct. It copies e.Message into Message and returns false. Nothing in the result separates "the bucket refused me" from "you asked me to stop".

That matters because of how the result is consumed. The policy editor passes its own token to Authenticate and opens a message box with the cloud error title whenever Message is not empty. So a cancellation that surfaces as an exception turns into an error box. Leaving Message empty is enough to stop that, with no change on the calling side.

The second cause sits in the "Google" case of the AWS sign-in. It creates a GCSInterface in a plain local, signs in with it and passes it to SetGCSInterfaceAsync. No using surrounds it and nothing returns it, so this code can never dispose it. The AWS interface, by contrast, is in a using in Authenticate. Perhaps the AWS interface disposes what it is handed, which would still have to be checked, but even then a Google sign-in that throws never reaches the handover.

For the cancellation I add a catch in front of the general one, filtered on ct.IsCancellationRequested. I prefer asking the token to matching OperationCanceledException. A sign-in that waits for a browser or a network reply may answer a cancellation with some other exception, for example one from a closed connection, and that should be just as quiet. The opposite case matters too: a time-out inside a library can surface as an OperationCanceledException although nobody touched ct. That is a real failure, and it should go on to the general catch and keep its text.

The filter has one cost. If a genuine failure happens and the user cancels at nearly the same moment, the failure text is lost. I accept that, since somebody who has just abandoned the test is not waiting for its verdict. I also keep the return value false rather than letting the exception out, because callers today get false for a cancellation and may not be prepared for a throw.

For the interface, wrapping the local in a using inside the "Google" case looks tempting but is wrong. The case ends before the bucket is listed, so the Google interface would be disposed while the AWS interface has only just received it and probably still relies on it for credentials. Its lifetime has to cover the listing as well, which means that the owner must be whoever owns the AWS interface.

Having the sign-in return the Google interface does not solve it either: when the sign-in throws there is no return value, and that is exactly the cancelled case. So the interface has to exist before the sign-in begins. I move the AWS test into a private method, TestAwsAsync, which creates both interfaces, signs in and lists the bucket. The AWS SignInAsync overload receives the Google interface as a parameter and no longer creates one.

The order of the two usings is deliberate. The Google interface is the outer one, so the AWS interface is disposed first, while the thing it was given is still alive. If the AWS interface does dispose its Google interface itself, the outer using calls Dispose a second time, which the IDisposable convention requires to be harmless. I would still confirm that this holds for GCSInterface.

For the other AWS sign-in methods I do not want a Google interface built at all, since constructing one could have effects that an access key test has no use for. The resource is therefore null unless Authentication is "Google", and a using statement simply skips a null resource. The condition and the "Google" case in the switch read the same setting with no await between them, so the case finds the interface it needs. The listing keeps its arguments, including the empty string in place of a null KeyPrefix.

Take Authentication "Google" with the token cancelled while the Google sign-in is pending, and suppose that the sign-in throws a plain OperationCanceledException. Under the present lines Message becomes "The operation was canceled.", the result is false and the GCSInterface is never disposed. Under the new lines the exception leaves TestAwsAsync through both usings, so both interfaces are disposed, the filter is true, and the result is false with an empty Message.

Take Authentication "AccessKey" with CancellationToken.None and a listing that throws "Access Denied". Today that text goes into Message and the result is false. With the change no Google interface is created, the filter is false because that token can never be cancelled, and the general catch does what it does now. A cancelled token does not turn a success into a failure either: if the sign-in and the listing finish without throwing, the result is still true.

Tests should pin down three things: a cancelled token with a throwing sign-in or listing gives false and an empty Message; an OperationCanceledException without a cancelled token still gives false with its text; and the Google interface is disposed after the AWS one, also when the Google sign-in throws. The last probably needs a seam, because the interfaces are constructed directly. The comments on Message, on Authenticate and at the top of the file describe the old treatment of exceptions or leave the cancelled case out, so they have to change with the code. I would also check that the policy editor does nothing odd with a false result that carries no text.

@@ -2,10 +2,11 @@
  * Tests a policy's cloud storage settings by signing in with them and listing the configured
  * bucket. Authenticate picks the provider from the policy's file-based connection settings and
  * calls one of the two SignInAsync overloads to set credentials on a new provider interface. It
- * then lists objects under the key prefix, and any exception becomes a false result with its text
- * in Message. The AWS sign-in itself runs the Google sign-in when AWS is reached through a Google
- * identity. Stored secrets are decrypted with Encryptor.Decrypt as they are passed to an
- * interface.
+ * then lists objects under the key prefix. A failure becomes a false result with the exception's
+ * text in Message; a test that the caller cancels becomes a false result with an empty Message.
+ * The AWS sign-in itself runs the Google sign-in when AWS is reached through a Google identity;
+ * TestAwsAsync owns the Google interface for that and disposes it after the AWS one. Stored
+ * secrets are decrypted with Encryptor.Decrypt as they are passed to an interface.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,16 @@
             _policy = policy;
         }
 
-        /// <summary> Why the last test failed; empty after a success. </summary>
+        /// <summary>
+        /// Why the last test failed; empty after a success, and also after a test that the caller
+        /// cancelled, since that is no failure to report.
+        /// </summary>
         public string Message { get; private set; } = string.Empty;
 
         /// <summary>
         /// True when the sign-in and the listing of the bucket succeed; false, with <see cref="Message"/>,
-        /// when either fails or the storage is none of "AWS" and "GCS".
+        /// when either fails or the storage is none of "AWS" and "GCS". A test broken off through
+        /// <paramref name="ct"/> gives false as well, but leaves <see cref="Message"/> empty.
         /// </summary>
         public async Task<bool> Authenticate(CancellationToken ct)
         {
@@ -51,13 +56,7 @@
                 switch (file.Settings.CloudBased)
                 {
                     case "AWS":
-                        using (var aws = new AWSInterface())
-                        {
-                            await SignInAsync(aws, file, ct).ConfigureAwait(false);
-                            // The listing's result is unused: only whether it throws matters. A
-                            // null prefix is passed as an empty string.
-                            await aws.FindObjectsAsync(file.AWSSettings.Bucket, file.AWSSettings.KeyPrefix ?? string.Empty, ct).ConfigureAwait(false);
-                        }
+                        await TestAwsAsync(file, ct).ConfigureAwait(false);
                         return true;
                     case "GCS":
                         using (var gcs = new GCSInterface())
@@ -73,16 +72,52 @@
                         return false;
                 }
             }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // The caller broke the test off, so there is no failure to explain: Message keeps
+                // the empty text it was given at the start. The token is asked, not the exception
+                // type, because an interrupted sign-in or listing may throw something other than
+                // OperationCanceledException.
+                return false;
+            }
             catch (Exception e)
             {
-                // Every exception ends here, including cancellation through ct, so the caller gets
-                // false instead of an exception.
+                // Every other exception ends here, so the caller gets false instead of an
+                // exception. That includes an OperationCanceledException that ct did not ask for,
+                // such as a time-out inside an interface.
                 Message = e.Message;
                 return false;
             }
         }
 
-        private static async Task SignInAsync(AWSInterface aws, FilesBased file, CancellationToken ct)
+        /// <summary>
+        /// Signs in to AWS and lists the configured bucket; throws when either fails or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The Google interface that a Google identity needs is created here, before the sign-in
+        /// starts, so that it is disposed however far the sign-in gets.
+        /// </remarks>
+        private static async Task TestAwsAsync(FilesBased file, CancellationToken ct)
+        {
+            var viaGoogle = file.AWSSettings.Authentication == "Google";
+            // The Google interface is the outer resource: the AWS interface is handed it and may
+            // rely on it until it is disposed itself. For the other sign-in methods the resource
+            // is null, which a using statement skips.
+            using (var gcs = viaGoogle ? new GCSInterface() : null)
+            using (var aws = new AWSInterface())
+            {
+                await SignInAsync(aws, gcs, file, ct).ConfigureAwait(false);
+                // The listing's result is unused: only whether it throws matters. A null prefix is
+                // passed as an empty string.
+                await aws.FindObjectsAsync(file.AWSSettings.Bucket, file.AWSSettings.KeyPrefix ?? string.Empty, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs in to AWS as the settings say. <paramref name="gcs"/> serves a Google identity and is
+        /// null for every other method; it belongs to the caller, who disposes it.
+        /// </summary>
+        private static async Task SignInAsync(AWSInterface aws, GCSInterface gcs, FilesBased file, CancellationToken ct)
         {
             var settings = file.AWSSettings;
             // Region and user pool are set only when given; otherwise the interface keeps the
@@ -100,8 +135,8 @@
                     break;
                 case "Google":
                     // For a Google identity, the Google sign-in runs first with forStorage false,
-                    // and then the signed-in interface is handed to the AWS interface.
-                    var gcs = new GCSInterface();
+                    // and then the signed-in interface is handed to the AWS interface. It is not
+                    // disposed here, because the listing that follows may still need it.
                     await SignInAsync(gcs, file.GCSSettings, false, ct).ConfigureAwait(false);
                     await aws.SetGCSInterfaceAsync(gcs, ct).ConfigureAwait(false);
                     break;
